Stopping the report server cuts off work in progress. Stop closes the listener and returns at once, so a report still being rendered or printed can be lost when the host exits, and its client never gets a reply. A connection that breaks before its request or before its reply also raises an error that can take the other requests down.

Stop should turn new clients away, drop those that have sent nothing, and wait for requests already received, up to a limit set in seconds by the `stoptimeout` attribute (20 by default). A broken connection should end only itself.

Stop today does two things: it closes the listener, then runs a garbage collection and waits for finalizers. Neither has anything to do with the requests being served. Those run on callback threads, and nothing in the class records that they exist, so Stop has no way to know whether a report is half rendered. If the host exits once Stop returns, which is probably what it does, the report dies with the process and its client sees a closed connection instead of an envelope.

The same gap shows in the collection that Stop runs. It is evidently meant to clean up after the work, yet it can run while the work is still going on, when the objects it should release are still in use. Waiting first puts it where it makes sense.

So the server needs to know its own connections. I see two states that matter. A client has connected but sent nothing, in which case the zero-byte peek receive is pending; or its request has arrived and is being served. I keep the first kind in a list called `idle` and count the second in `active`, both guarded by one lock object that is pulsed whenever a broken client is dropped from `idle` or `active` shrinks. A single counter over both would be simpler, but Stop would then wait the full limit for any client that merely holds a connection open, and it could not tell which sockets are safe to close.

On Stop, the listener is closed first, as now. Then, under the lock, `stopping` is set and each idle client is closed unless bytes are already waiting on its socket. That exception matters: between the arrival of a request and the run of `ReceiveCallback` there is a short gap, and a client in it has done its part. Such a client stays in the list, its callback moves it to `active`, and the wait covers both numbers, so it cannot slip through between them.

The accept side has a race with Stop that I have to settle too. `AcceptCallback` handles `ObjectDisposedException` from `EndAccept`, but the later `BeginAccept` is bare. If Stop closes the listener between the two, the exception leaves the callback, and on any runtime since 2.0 an unhandled exception on a pool thread ends the process. That would defeat the waiting entirely, so the re-arming call treats a closed listener as the normal end of the loop. A client accepted in that window finds `stopping` set and is closed.

That reasoning extends to broken connections. `BeginReceive` is called before the next accept is armed, so a client that resets at that moment throws out of `AcceptCallback`, and even where the process survives, no further accept is ever posted. `EndReceive` is equally bare. One client's failure can therefore finish off every other request, which is the same harm as the abrupt Stop. I close that client, take it off the books and carry on.

The reply has the matching weakness. The `finally` block writes the envelope, flushes, shuts the socket down and closes the stream in a row. If the client has gone, the flush throws, the close is skipped and the exception escapes. I move this into `SendReply`, which accepts `IOException` and `SocketException` as a client that left and closes the stream in its own `finally`. Other exceptions, such as one from `response.Write` itself, still propagate, because they point to a fault here and not to a lost client.

To make the count trustworthy, the callback has to be split. `ReceiveCallback` registers the request, ends the receive, calls `ServeRequest`, and gives the count back in a `finally`. Lowering it inside the existing `finally` would be shorter, but anything thrown while replying could skip it, and every later Stop would then wait its whole limit for a request that no longer exists. With the split, the count drops only after the reply has been attempted and the stream closed.

Take a client whose report needs eight seconds, with Stop called after three. Under the present lines Stop closes the listener, collects and returns, and the remaining five seconds depend on whether the process lives. Under the new lines `active` is 1, so Stop blocks; some five seconds later the reply is sent, `active` becomes 0, the pulse wakes Stop, and it collects and returns. A second client that only connected is in `idle` with nothing available, so it is closed at once and adds no delay.

The wait must have a bound, because a client may send half a document and then go silent, leaving the parser blocked on the stream. With `stoptimeout` set to 5, Stop returns after about five seconds, having written to the console that 1 request is unfinished. I do not abort that request: killing a thread inside a rendering or printing library is riskier than leaving it, and leaving it is what happens today. The loop computes the time left on every turn, so a series of finishing requests does not stretch the limit.

I read the attribute the way Start reads its own, with a conversion failure leaving the default. I use `int.Parse` and not `Convert.ToInt32`, because the latter turns a null string into 0, and 0 here means not to wait at all. A missing value, "abc" or "-1" therefore gives 20, while an explicit 0 is honoured. Values above 86400 also fall back, which keeps the span well inside what `Monitor.Wait` accepts.

Start clears `stopping`, since a server that is stopped and started again would otherwise refuse every client. Nothing else about binding changes. The signatures of Start and Stop stay too; what a caller notices is that Stop may now block. Whether the host allows its stop handler 20 seconds still has to be checked, and the attribute is there if it does not.

The static getters stay out of this. Both generators take the template path, the export path and the counter from `ReportServer` statically, so I keep the new state in instance fields, where it belongs to one listener and cannot disturb them.

Tests should pin down four things over a loopback socket. Stop called during a slow request returns only after the client has read a complete envelope. Stop with a silent connected client returns promptly and that client sees its connection close. Stop with a half-sent request returns near the configured limit. Finally, a client that resets before sending, or leaves before its reply, does not prevent the next client from being served, and a later Stop does not wait for it.

@@ -4,7 +4,8 @@
  * exported to PDF or returned, with an XML envelope sent back. The constructor loads configuration
  * into static fields that the static getters and both generators read, so a ReportServer must
  * exist before any request is served. Start begins an accept loop that re-arms itself for each
- * connection.
+ * connection. Stop ends that loop, closes the clients that have sent nothing and waits for the
+ * requests already received, for at most the number of seconds in the stoptimeout attribute.
  */
 using System;
 using System.Drawing.Printing;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.Threading;
 using System.Xml;
 using welsania.report;
 using welsania.param;
@@ -26,6 +28,12 @@
 		private const string CONFIG_REPORTPRINTERS="PrinterNameMapping";
 		private const string CONFIG_REPORTPARAM="ReportParam";
 
+		/// <summary>
+		/// Limits in seconds for the time that Stop waits for requests in progress.
+		/// </summary>
+		private const int DEFAULT_STOPTIMEOUT=20;
+		private const int MAX_STOPTIMEOUT=86400;
+
 		private static byte[] dummybuffer=new byte[0];
 		
 		/// <summary>
@@ -38,6 +46,26 @@
 
 		#region variables
 		private Socket listener;
+
+		/// <summary>
+		/// Guards the three fields below; it is pulsed whenever a client or a request is done.
+		/// </summary>
+		private object sync=new object();
+
+		/// <summary>
+		/// Set by Stop; clients accepted after that are closed unserved.
+		/// </summary>
+		private bool stopping=false;
+
+		/// <summary>
+		/// Sockets of connected clients whose request has not arrived yet.
+		/// </summary>
+		private ArrayList idle=new ArrayList();
+
+		/// <summary>
+		/// Number of requests being served.
+		/// </summary>
+		private int active=0;
 		#endregion
 
 		#region config params
@@ -131,6 +159,11 @@
 			} catch {
 			}
 
+			// A server that was stopped before has to take clients again.
+			lock (sync) {
+				stopping=false;
+			}
+
 			listener=new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
 			listener.Bind(localEP);
 			listener.Listen(3);
@@ -140,30 +173,162 @@
 		public void Stop() {
 			listener.Close();
 
+			lock (sync) {
+				stopping=true;
+
+				// A client with data waiting has sent its request, so it is left to
+				// ReceiveCallback; the others have nothing to lose.
+				for (int i=idle.Count-1;i>=0;i--) {
+					Socket client=(Socket)idle[i];
+					if (HasData(client)) continue;
+
+					idle.RemoveAt(i);
+					client.Close();
+				}
+			}
+
+			int unfinished=WaitForRequests(GetStopTimeout());
+			if (unfinished>0)
+				Console.WriteLine("stop: unfinished requests: "+unfinished);
+
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 		}
 
+		/// <summary>
+		/// Reads the stoptimeout attribute. The default stands when it is missing, is not a
+		/// number or is out of range; 0 means that Stop does not wait.
+		/// </summary>
+		private static int GetStopTimeout() {
+			try {
+				int seconds=int.Parse(ReportConfig["stoptimeout"]);
+				if (seconds>=0 && seconds<=MAX_STOPTIMEOUT) return seconds;
+			} catch {
+			}
+
+			return DEFAULT_STOPTIMEOUT;
+		}
+
+		/// <summary>
+		/// Blocks until every received request is done or the given seconds have passed, and
+		/// returns the number of requests still open.
+		/// </summary>
+		private int WaitForRequests(int seconds) {
+			DateTime deadline=DateTime.UtcNow.AddSeconds(seconds);
+
+			lock (sync) {
+				while (idle.Count+active>0) {
+					TimeSpan left=deadline-DateTime.UtcNow;
+					if (left<=TimeSpan.Zero) break;
+
+					Monitor.Wait(sync,left);
+				}
+
+				return idle.Count+active;
+			}
+		}
+
+		private static bool HasData(Socket client) {
+			try {
+				return client.Available>0;
+			} catch (SocketException) {
+				return false;
+			}
+		}
+
 		private void AcceptCallback(IAsyncResult result) {
-			Socket client;
+			Socket client=null;
 			// Stop closes the listener, which ends the pending accept; nothing more is accepted then.
 			try {
 				client=listener.EndAccept(result);
 			} catch (ObjectDisposedException) {
 				return;
-			}
+			} catch (SocketException) {
+				// Only this connection is lost; the next accept is still armed below.
+			}
+
+			if (client!=null) AwaitRequest(client);
+
+			// Stop can close the listener at any moment, which ends the loop here as well.
+			try {
+				listener.BeginAccept(new AsyncCallback(AcceptCallback),null);
+			} catch (ObjectDisposedException) {
+			}
+		}
+
+		private void AwaitRequest(Socket client) {
+			lock (sync) {
+				if (stopping) {
+					client.Close();
+					return;
+				}
+
+				idle.Add(client);
+			}
+
 			// A zero-byte Peek receive completes once the client has sent data without consuming
-			// any of it, so the XML reader later sees the full request. The next accept is then
-			// armed.
-			client.BeginReceive(dummybuffer,0,0,SocketFlags.Peek,new AsyncCallback(ReceiveCallback),client);
-			listener.BeginAccept(new AsyncCallback(AcceptCallback),null);
+			// any of it, so the XML reader later sees the full request.
+			try {
+				client.BeginReceive(dummybuffer,0,0,SocketFlags.Peek,new AsyncCallback(ReceiveCallback),client);
+			} catch (SocketException) {
+				DropClient(client);
+			} catch (ObjectDisposedException) {
+				DropClient(client);
+			}
+		}
+
+		private void DropClient(Socket client) {
+			lock (sync) {
+				idle.Remove(client);
+				Monitor.PulseAll(sync);
+			}
+
+			client.Close();
+		}
+
+		/// <summary>
+		/// Turns an idle client into an active request; false means that Stop has closed it.
+		/// </summary>
+		private bool BeginRequest(Socket client) {
+			lock (sync) {
+				if (!idle.Contains(client)) return false;
+
+				idle.Remove(client);
+				active++;
+				return true;
+			}
+		}
+
+		private void EndRequest() {
+			lock (sync) {
+				active--;
+				Monitor.PulseAll(sync);
+			}
 		}
 
 		private void ReceiveCallback(IAsyncResult result) {
 			Socket client=(Socket)result.AsyncState;
-			client.EndReceive(result);
+			if (!BeginRequest(client)) return;
+
+			// The request counts as active until its reply is done, whatever happens in between.
+			try {
+				try {
+					client.EndReceive(result);
+				} catch (SocketException) {
+					// The connection broke before a request came.
+					client.Close();
+					return;
+				}
+
+				ServeRequest(client);
+			} finally {
+				EndRequest();
+			}
+		}
+
+		private void ServeRequest(Socket client) {
 			
-			// The stream owns the socket, so closing it in the finally block also closes the
+			// The stream owns the socket, so SendReply, which closes the stream, also closes the
 			// connection.
 			NetworkStream stream=new NetworkStream(client,true);
 
@@ -259,14 +424,26 @@
 				// The failure reaches the client as an exception entry with code 1.
 				response.Add(new ExceptionParam(1,ex.Message,ex.StackTrace));
 			} finally {
-				// This runs on success and failure alike, so every request gets a reply before
-				// both directions of the socket are shut down.
+				// This runs on success and failure alike, so a reply is tried for every request.
+				SendReply(client,stream,response);
+			}
+		}
+
+		/// <summary>
+		/// Writes the envelope, shuts down both directions of the socket and closes the stream. A
+		/// client that has left gets no reply, and that is no error of the server.
+		/// </summary>
+		private void SendReply(Socket client,NetworkStream stream,Envelope response) {
+			try {
 				XmlTextWriter textWriter=new XmlTextWriter(stream,Encoding.UTF8);
 				response.Write(textWriter);
 
 				textWriter.Flush();
 
 				client.Shutdown(SocketShutdown.Both);
+			} catch (IOException) {
+			} catch (SocketException) {
+			} finally {
 				stream.Close();
 			}
 		}
